When the player starts a pull on the launcher but lets go before it has been pulled back far enough to fire, nothing happens. The launcher stays wherever it was dragged, it stays picked, and the DownT and UpT buttons stay hidden. The same happens when the system cancels the touch. A short or interrupted pull should put the launcher back at rest, keep the height the player chose, and bring the buttons back. Designers should be able to turn this off in the inspector to keep today's behaviour.

A touch that begins on a collider tagged "ManFire" stores the hit transform in `pickedObject`, remembers the plane point and sets `CR_Drag.DownUpOk` to true. Update then deactivates `DownT` and `UpT` on every frame. Moves shift the picked object by the plane delta. The `TouchPhase.Ended` branch acts only when `transform.position.z<=-0.1`. In that case it copies the last drag point into `FirePosX`/`FirePosZ` and the height into `FirePosY`, clears `pickedObject`, and resets the position to (0, -0.1, 0) in three steps. It then raises `ManFire.isGround` and `CR_Drag.Fire`.

The gap is the other side of that test. If the touch ends while z is still above -0.1, the branch does nothing. The launcher stays at whatever x and z the drag left it, `pickedObject` keeps pointing at the launcher, and `DownUpOk` stays true. As far as I can tell, `DownUpOk` is set back to false only by Start and by ManFire, probably after a shot. So the height buttons stay hidden until the player makes a full pull and fires. `TouchPhase.Canceled` is not handled at all, so a touch the system takes away, for example on an incoming call, leaves the same stranded state.

Take a drag that ends at z = -0.05 with x = 0.7. Today the position stays at (0.7, y, -0.05), the buttons stay hidden, and the next touch that begins on empty space clears `pickedObject` without moving anything back. After the change, the same release puts the launcher at (0, y, 0) with y unchanged and sets `DownUpOk` to false, so the next Update shows `DownT` and `UpT` again. A drag that ends at z = -3 with last plane point (-1, ?, -3) behaves as before. `FirePosX` is -1, `FirePosZ` is -3, `FirePosY` is the height, the position becomes (0, -0.1, 0), and `Fire` is raised. That is what the existing stage test checks.

The three-step reset in the fire path already encodes the rest position. Rather than copy it into a second place, I move it into a small method, `ReturnToRest(bool resetHeight)`, that sets x and z to 0 and sets y to -0.1f only when asked. The fire path calls it with true, which gives exactly the (0, -0.1, 0) it produces now. The comment above the FirePos assignments stays true, because the values are still read before the reset.

A cancelled pull should not touch the height. The drag plane has `transform.up` as its normal, so a drag mostly moves the launcher in x and z. The height is probably what the DownB and UpB scripts adjust through the buttons, and `DownSit` is derived from `transform.position.y` every frame. Forcing y to -0.1 on a cancelled pull would silently undo the player's height choice and could flip `DownSit`. That is why the snap-back passes false.

The cancel logic itself goes into `CancelPull(int fingerId)`. It does nothing when no object is picked, clears the pick, returns to rest keeping height, and sets `CR_Drag.DownUpOk=false`. The guard on `pickedObject` matters. Taps on the on-screen buttons probably do not hit a physics collider, so their Began sets `pickedObject` to null, and their Ended must not reset anything. Without the guard, every button tap would snap the launcher's x and z back, which is harmless in most cases but not the intent.

Multi-touch is the other edge case. The loop handles every touch in `Input.touches` against the same `pickedObject`. If a second finger lifts while the first is still dragging, a plain "ended while picked" check would cancel the first finger's pull. So I record `touch.fingerId` when the pick happens, in a private field so it does not show up as a serialized setting. `CancelPull` ignores any finger that did not make the pick. The fire path stays as it is. It still fires on any touch that ends past the line, and narrowing that would change existing behaviour beyond what is asked.

Canceled touches go through the same call as short releases. From the player's point of view both mean "this pull did not happen". The Canceled check sits as another `else if` after the Ended branch, inside the same `GameStart.StartCanGo` gate as the other phases. It therefore also does nothing before the game has started.

I add the option as a public bool, `SnapBackOnShortPull`, initialised to true. A field initialiser also applies to components created at runtime with AddComponent, which is how the example scene builds the launcher, so the new behaviour is on by default there too. With the flag off, neither the short-release branch nor the Canceled branch does anything. That restores the current behaviour apart from the harmless recording of the finger id. I considered reusing `ZMinOffset` or `ZMaxOffset`, which are declared but unused. Both default to 0, though, and they describe limits, not a toggle, so giving them a meaning here would be confusing.

Nothing else in the file reads the new fields. The static names other scripts depend on keep their meaning: `Fire`, `FirePosX/Y/Z`, `FirePosRo`, `DownSit`, `DownUpOk` and `LifeNum`. `LifeNum` is raised only on a real fire, never on a snap-back, which is right, since Score presumably counts shots from it. `rigidbody.isKinematic` is already set true at the top of each touch iteration, so the snap-back does not need to touch it.

The header comment describes the phases, so it gets a sentence about short and cancelled pulls. The Ended branch gets a short comment on the new else, and the helper methods carry comments on what they reset.

A test should pin down three things. First, a pull released at z = -0.05 leaves x and z at 0 with y unchanged, `DownUpOk` false and `Fire` still false. Second, with the option off, the same release leaves the position and `DownUpOk` as they were. Third, a second finger ending during a drag does not cancel the first finger's pull. The existing full-pull assertions on `FirePosX`, `FirePosY`, `FirePosZ` and `DownSit` must keep passing unchanged.

@@ -4,7 +4,10 @@
  * is true. A touch that begins on a collider tagged "ManFire" picks that object and sets DownUpOk,
  * which hides DownT and UpT. Moves shift the picked object by the plane delta. A touch that ends
  * with z at or below -0.1 stores the drag point in the static FirePos fields and raises
- * ManFire.isGround and Fire. Start resets the static flags, which other scripts read.
+ * ManFire.isGround and Fire. A pull by the picking finger that ends above that line, or that
+ * the system cancels, snaps back to x = 0 and z = 0 at the current height and clears
+ * DownUpOk, unless SnapBackOnShortPull is off. Start resets the static flags, which other
+ * scripts read.
  */
 using UnityEngine;
 
@@ -27,6 +30,10 @@
 	public GameObject UpT;
 	public static bool DownUpOk;
 	public static bool LifeNum;
+	// When true, a pull that is released too early or cancelled returns to rest and shows
+	// DownT and UpT again instead of leaving the launcher where the drag stopped.
+	public bool SnapBackOnShortPull = true;
+	private int pickFinger = -1;
 	
 	// Use this for initialization
 	public void Start () {
@@ -38,6 +45,30 @@
 		DownSit=false;
 		DownUpOk=false;
 		LifeNum=false;
+	}
+
+	// Puts this object back on its resting line at x = 0 and z = 0. The height is reset to
+	// -0.1 only when resetHeight is true; otherwise the current height is kept.
+	public void ReturnToRest (bool resetHeight)
+	{
+		Vector3 rest = transform.position;
+		rest.x = 0;
+		if (resetHeight)
+			rest.y = -0.1f;
+		rest.z = 0;
+		transform.position = rest;
+	}
+
+	// Drops a pull that will not fire: this object goes back to rest at its current height and
+	// DownT and UpT show again. Only the finger that picked the object can cancel the pull.
+	public void CancelPull (int fingerId)
+	{
+		if (pickedObject == null || fingerId != pickFinger)
+			return;
+		pickedObject = null;
+		pickFinger = -1;
+		ReturnToRest(false);
+		CR_Drag.DownUpOk=false;
 	}
 
 	/// <summary>
@@ -119,6 +150,7 @@
 	 				
 	 				   pickedObject = hit.transform;
 		 			   lastPlanePoint = point;
+		 			   pickFinger = touch.fingerId;
 		 			   CR_Drag.DownUpOk=true;
 		 			 }
 	   		 }
@@ -176,22 +208,25 @@
 					FirePosY=transform.position.y;
 			
 			
-					 Vector3 xReset = transform.position;
-      				xReset.x = 0;
-      				 transform.position = xReset;
-      			
-      				 Vector3 yReset = transform.position;
-      				yReset.y = -0.1f;
-      				 transform.position = yReset;
-      				
-      				 Vector3 zReset = transform.position;
-      				zReset.z = 0;
-					transform.position = zReset;
+					ReturnToRest(true);
 			
 			 		ManFire.isGround=true;
 			 		CR_Drag.Fire=true;
 			 		}
+			 	else
+			 	{
+			 		// A pull released before z reaches -0.1 is too short to fire.
+			 		if (SnapBackOnShortPull==true)
+			 		CancelPull(touch.fingerId);
 			 		}
+			 		}
+		 else
+			 if (touch.phase == TouchPhase.Canceled)
+			 {
+			 	// The system took the touch away, so the pull never fires.
+			 	if (SnapBackOnShortPull==true)
+			 	CancelPull(touch.fingerId);
+			 	}
 			
 		   		}
 		   		}
